The web tests for the materials import popup only ever choose CSV files that hold a single material. They cannot tell an import that adds every row from one that adds just one row per file. They also cannot tell whether a second file replaces all of a longer first file. Real files hold many materials, so this leaves the main use of the popup unchecked. We want these tests to cover files with several materials: all of them added, the reported count matching, and nothing left over from a previously chosen file. The existing single-material cases must keep their checks.

ImportMaterials takes a tag and a flat list of names, and every name becomes a file of its own. Inside the loop the script builds a CSV from the header row and exactly one material row, so a file with two materials cannot be expressed at all. The wait at the end matches this: it formats the message with 1 added and 0 failed, whatever the caller passed.

That shape hides two kinds of fault. If the popup read only the first row under the header, or added only one material per file, both existing tests would still pass, because one row is all they ever supply. Likewise, if choosing a second file overwrote the first file's rows position by position instead of dropping them, one row over one row would look like a proper replacement. Only files of different lengths bring that out.

The helper therefore needs to know which materials belong to which file. I make its parameter a params array of string arrays, one inner array per file. A separate count of rows per file would also produce several rows, but then the references would have to be numbered by the helper and the tests could not choose a name that occurs in two files. A delimiter inside the existing strings would keep the old calls as they are, yet it would hide the structure in text that the helper must take apart again.

The two existing calls change with the signature. They pass one-element arrays, and since a string array is not an array of string arrays, the compiler takes each argument as one file, which is what is meant. With "first" and "second" in separate arrays, the helper still chooses two files of one material each, still waits for 1 added and 0 failed, and the test still expects only WF-second- followed by the tag. Nothing those tests check is weakened.

A concrete input shows the difference. Passing "alpha", "beta" and "gamma" to the present helper chooses three files in a row, and the wait expects 1 added, since only the last file's material counts. With the three names in one array, one file is chosen whose header is followed by WF-alpha-, WF-beta- and WF-gamma- rows, and the wait expects 3 added and 0 failed.

The rows are joined in C# before they go into the script, which needs some care with the line breaks. The script sits in a verbatim string, so the \n there reaches the browser as a backslash and an n, and JavaScript turns it into a break. If I built the rows in an ordinary string, a real line break would land inside a single-quoted JavaScript literal and the script would fail to parse. So the row text is verbatim too, and a short comment says why. The file name is the joined names with .csv after them, which for a single name is the same as now.

The expected count has to come from the last file and not from all of them, because the popup adds only that file's materials. For a first file of three and a second of two, the message must say 2 added and 0 failed. Summing over both files would expect 5, which would contradict the replacement these tests are there to prove. The comment above that wait speaks of 1 added, so it has to be reworded along with it.

Imported returns the references in whatever order the API lists them. That never matters with a single reference, but with several an array comparison could fail merely because of the order. I sort them with the ordinal comparer inside Imported, so every test compares against one fixed order, and the new tests give their names in that order. Its summary should say so. The list call probably returns a page large enough for three items, so I leave the filter as it is.

Three cases seem worth pinning down. One file with three materials must add all three. A first file with three materials followed by a second with two must leave only the second's, and I let the two files share one material, as when someone corrects a file and chooses it again: the shared reference must appear once, and the two dropped ones not at all. Finally, a single-material file followed by a longer one must bring in all of the longer file, which catches a popup that keeps the first file's length.

I leave out a row that the server refuses. The message has a place for a failed count, but what makes a row fail depends on import rules that I would have to check first, and guessing them in a test would be worse than leaving the case open. The pause after each file also stays, because the popup gives no sign that it has read a file, and a few more rows should not change how long that takes in any way that matters.

@@ -325,9 +325,10 @@
             Assert.Equal(new[] { "Morska " + tag }, (await recipients.ShippingAddresses(id)).Select(x => x.Street));
         }
 
-        // Opens the materials import popup, chooses one file after another in it (each with one
-        // material of the default unit and tax rate, WF-<name>-<tag>) and adds the materials.
-        private async Task ImportMaterials(string tag, params string[] names)
+        // Opens the materials import popup, chooses one file after another in it and adds the
+        // materials. Each file is given as the names of its materials and has one row for each: a
+        // material of the default unit and tax rate with the reference WF-<name>-<tag>.
+        private async Task ImportMaterials(string tag, params string[][] files)
         {
             var admin = _fixture.Api.AdminClient().ApiClientFactory;
             // The CSV names the unit by its description and the tax rate by its name, so both
@@ -339,36 +340,41 @@
             await browser.WaitFor(True($"[...document.querySelectorAll('button')].some(b => b.innerText.trim() === '{Captions.ImportFromCsv}')"));
             await browser.Evaluate(Js($"zmClick('button', '{Captions.ImportFromCsv}')"));
             await browser.WaitFor(True("document.querySelector('input[type=file]')"));
-            foreach (var name in names)
+            foreach (var names in files)
             {
+                // The string is verbatim, so \n reaches the script as it stands and becomes a line
+                // break only there; a real one would break the script's quoted text.
+                var rows = string.Concat(names.Select(name => $@"WF-{name}-{tag};;Imported {name};{unit};{taxRate};\n"));
+                var fileName = string.Join("-", names) + ".csv";
                 // No helpers are needed here; a DataTransfer builds the FileList that is assigned
-                // to the file input, with one header row and one material row, followed by a
+                // to the file input, with one header row and the material rows, followed by a
                 // change event.
                 await browser.Evaluate($@"{{ const i = document.querySelector('input[type=file]'), d = new DataTransfer();
-                    d.items.add(new File(['Reference;Ean;Name;Unit;TaxRate;Remarks\nWF-{name}-{tag};;Imported {name};{unit};{taxRate};\n'], '{name}.csv'));
+                    d.items.add(new File(['Reference;Ean;Name;Unit;TaxRate;Remarks\n{rows}'], '{fileName}'));
                     i.files = d.files; i.dispatchEvent(new Event('change', {{bubbles: true}})); }}");
                 // The popup shows no sign of a read file; its reading is given time.
                 await Task.Delay(1500);
             }
             await browser.Evaluate(Js($"zmClick('button', '{Captions.Add_materials}')"));
-            // The message is formatted with 1 added and 0 failed, also when two files were chosen,
-            // because only the last file's material is added.
-            await browser.WaitFor(True($"zmHas('{string.Format(Messages._0_materials_have_been_added_correctly_1_failed, 1, 0)}')"));
+            // The message counts the last file's materials as added and 0 as failed, also when two
+            // files were chosen, because only the last file's materials are added.
+            await browser.WaitFor(True($"zmHas('{string.Format(Messages._0_materials_have_been_added_correctly_1_failed, files.Last().Length, 0)}')"));
         }
 
         /// <summary>
         /// Lists materials by the filter "WF-%-" + tag; the tests expect it to match each reference
-        /// built as WF-name-tag.
+        /// built as WF-name-tag. The references are returned in ordinal order, so that the tests
+        /// do not depend on the order of the API's list.
         /// </summary>
         private async Task<string[]> Imported(string tag) =>
             (await _fixture.Api.AdminClient().ApiClientFactory.Create<IMaterialClient>().List(new MaterialFilterDto { ReferenceFilter = "WF-%-" + tag }))
-            .Items.Select(x => x.Reference).ToArray();
+            .Items.Select(x => x.Reference).OrderBy(x => x, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public async Task Web_a_material_of_a_file_chosen_in_the_materials_import_popup_is_added()
         {
             var tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-            await ImportMaterials(tag, "one");
+            await ImportMaterials(tag, new[] { "one" });
             Assert.Equal(new[] { "WF-one-" + tag }, await Imported(tag));
         }
 
@@ -376,9 +382,35 @@
         public async Task Web_a_second_file_chosen_in_the_materials_import_popup_is_added_in_place_of_the_first()
         {
             var tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-            await ImportMaterials(tag, "first", "second");
+            await ImportMaterials(tag, new[] { "first" }, new[] { "second" });
             // Only the second file's material exists; the first file's was replaced before adding.
             Assert.Equal(new[] { "WF-second-" + tag }, await Imported(tag));
+        }
+
+        [Fact]
+        public async Task Web_every_material_of_a_file_chosen_in_the_materials_import_popup_is_added()
+        {
+            var tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            await ImportMaterials(tag, new[] { "alpha", "beta", "gamma" });
+            Assert.Equal(new[] { "WF-alpha-" + tag, "WF-beta-" + tag, "WF-gamma-" + tag }, await Imported(tag));
+        }
+
+        [Fact]
+        public async Task Web_a_shorter_second_file_in_the_materials_import_popup_leaves_nothing_of_the_first()
+        {
+            var tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            // Both files have the material "kept", as a corrected file chosen again would; it is
+            // added once, and the first file's other two are not added.
+            await ImportMaterials(tag, new[] { "kept", "dropped", "extra" }, new[] { "kept", "new" });
+            Assert.Equal(new[] { "WF-kept-" + tag, "WF-new-" + tag }, await Imported(tag));
+        }
+
+        [Fact]
+        public async Task Web_a_longer_second_file_in_the_materials_import_popup_is_added_whole()
+        {
+            var tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            await ImportMaterials(tag, new[] { "single" }, new[] { "left", "middle", "right" });
+            Assert.Equal(new[] { "WF-left-" + tag, "WF-middle-" + tag, "WF-right-" + tag }, await Imported(tag));
         }
 
         [Fact]
